After the location upgrade step runs, its Success activity always carries the same fixed sentence. That sentence mentions only encounters, although the step also rewrites lab orders, procedures, financial transactions, schedule location resources and master file locations. An operator cannot tell a document where nothing matched from one with hundreds of rewritten entries, nor notice entries that ended up with an empty location id.

Keep the existing sentence, and follow it with how many location ids were written for each of the six kinds and how many of those were empty. The migrated document and the Error activity must stay as they are.

The step walks the document, builds a location id for each matching element and returns an UpgradeActivity with ActivityIndicator.Success and a literal description. Nothing it learns on the way reaches that description. The literal speaks of encounter locationID and extLocationID only, while the calls just above it also handle lab orders, procedures, financial transactions, schedule location resources and master file locations. The text is therefore both incomplete and the same for every document.

The gap matters because the move is unconditional. MoveLocationIds reads the value with ElementValueOrEmpty and passes it on to MoveLocationId without looking at it, so a lab order with no locationID still receives a location holding an id, and that id is empty, judging by the helper's name. That is deliberate enough to be documented on MoveLocationId, and I leave it alone. But it means an upgrade can write many blank ids and report plain success, and someone has to open the XML to find out.

Take a document whose single encounter has locationID 12 and two lab orders, one with locationID 5 and one with none. Today the activity says "Migrated encounter locationID and extLocationID information to new location node." and nothing more. With the counts, the same sentence is followed by "Location ids written: encounters 1 (0 empty), lab orders 2 (1 empty), procedures 0 (0 empty), financial transactions 0 (0 empty), location resources 0 (0 empty), master file locations 0 (0 empty)." The blank lab order is now apparent without reading the document.

The other telling input is a document where none of the paths match, for example one whose layout differs from what the XPath expressions expect. Today it yields exactly the same success text as a full migration. Afterwards every kind reads 0 (0 empty), which is a strong hint that the step found nothing to do. I still return Success there, since an iREM document may legitimately contain none of these elements, and turning that into a failure would be a different decision.

I considered counting by querying the document, either before the moves or after them. Counting before means repeating every XPath expression in a second place, where it can drift from the one that does the work. Counting location/id nodes afterwards would include any location that was already there before the step ran. Counting at the point where each locationID value is read avoids both problems, because the number comes from the same loop that writes the new node.

Each kind needs two numbers and a label, so I want one small private class holding those three things, with one method to count a value and one to describe the result. Returning an int from each Move method would cover the total but not the empty count, and six pairs of loose integers would clutter ExecuteWorkUnit. The Move methods take the tally as an extra parameter; they are all private, so no signature outside the class is affected.

The tallies have to be local to ExecuteWorkUnit rather than fields on the work unit. The program builds this unit once with its parameterless constructor and adds it to a WorkUnits collection, so the same instance probably handles more than one document. Fields would let one document's counts leak into the next, and would be unsafe if two documents were ever processed at once. With locals, every call starts from zero, and the constructor keeps working as it does now.

Empty means null or zero length, checked with string.IsNullOrEmpty. A locationID that is present but has no content counts as empty just like a missing one, since the resulting id is equally useless. A value of only spaces is not counted as empty, because those spaces really are copied into the id and I do not want the report to judge content. An empty id is included in the written total as well, so the number in brackets is a subset of the one before it, and a comment should say so.

The wording keeps the existing sentence intact at the front, so anything that looks for that text as a prefix still finds it. A consumer that compares the whole description for equality would notice, and so would storage with a tight length limit, because the description becomes considerably longer. Both still have to be checked where activities are saved. The error path is left alone: when something throws, the activity carries the exception text and no counts, since partial numbers could be mistaken for a finished run.

A test should run the example document above and pin the full description, including the kinds that are zero. It should also run two documents through one WorkUnit004 instance and check that the second report does not include the first one's numbers. A third case with an empty locationID element under a master file location would confirm that this separate code path is counted too. Comparing the resulting XML with what today's code produces would show that counting has no influence on the migration itself.

@@ -26,17 +26,28 @@
 				// Each step of this absolute path is a direct child, so only encounters directly
 				// under /iREM/encounters are handled.
 				var encounterNodes = xDocument.XPathSelectElements("/iREM/encounters/encounter");
+				var encounterTally = new LocationTally("encounters");
+				var labOrderTally = new LocationTally("lab orders");
+				var procedureTally = new LocationTally("procedures");
+				var financialTransactionTally = new LocationTally("financial transactions");
+				var locationResourceTally = new LocationTally("location resources");
+				var masterFileTally = new LocationTally("master file locations");
 				foreach (var encounterNode in encounterNodes)
 				{
-					MoveEncounterLocationId(encounterNode);
-					MoveLabOrderLocationIds(encounterNode);
-					MoveProcedureLocationIds(encounterNode);
-					MoveFinancialTransactionLocationIds(encounterNode);
+					MoveEncounterLocationId(encounterNode, encounterTally);
+					MoveLabOrderLocationIds(encounterNode, labOrderTally);
+					MoveProcedureLocationIds(encounterNode, procedureTally);
+					MoveFinancialTransactionLocationIds(encounterNode, financialTransactionTally);
 				}
-				MoveScheduleActivityLocationResourceLocationIds(xDocument);
-				MoveMasterFileLocationIds(xDocument);
+				MoveScheduleActivityLocationResourceLocationIds(xDocument, locationResourceTally);
+				MoveMasterFileLocationIds(xDocument, masterFileTally);
+				string counts = string.Join(", ", new[]
+				{
+					encounterTally.Describe(), labOrderTally.Describe(), procedureTally.Describe(),
+					financialTransactionTally.Describe(), locationResourceTally.Describe(), masterFileTally.Describe()
+				});
 				return new UpgradeActivity(ActivityIndicator.Success, 0,
-											"Migrated encounter locationID and extLocationID information to new location node.") { DateStarted = start, DateEnded = DateTime.Now };
+											"Migrated encounter locationID and extLocationID information to new location node. Location ids written: " + counts + ".") { DateStarted = start, DateEnded = DateTime.Now };
 			}
 			catch (Exception e)
 			{
@@ -44,9 +55,10 @@
 			}
 		}
 
-		private void MoveEncounterLocationId(XElement encounterElement)
+		private void MoveEncounterLocationId(XElement encounterElement, LocationTally tally)
 		{
 			string locationIdValue = encounterElement.ElementValueOrEmpty("locationID");
+			tally.Add(locationIdValue);
 			string isDeletedValue = encounterElement.Element("locationID").AttributeValueOrEmpty("isDeleted");
 			string extLocationIdValue = encounterElement.ElementValueOrEmpty("extLocationID");
 			// Example: locationID 12 with isDeleted N and extLocationID A7 becomes location/id
@@ -61,21 +73,21 @@
 			encounterElement.Element("locationID").RemoveIfExists();
 			encounterElement.Element("extLocationID").RemoveIfExists();
 		}
-		private void MoveLabOrderLocationIds(XElement encounterElement)
+		private void MoveLabOrderLocationIds(XElement encounterElement, LocationTally tally)
 		{
 			// The path is relative to this encounter, so only labOrder elements under its own labs
 			// child are moved.
-			MoveLocationIds(encounterElement.XPathSelectElements("labs/labOrder"));
+			MoveLocationIds(encounterElement.XPathSelectElements("labs/labOrder"), tally);
 		}
-		private void MoveProcedureLocationIds(XElement encounterElement)
+		private void MoveProcedureLocationIds(XElement encounterElement, LocationTally tally)
 		{
-			MoveLocationIds(encounterElement.XPathSelectElements("procedures/procedure"));
+			MoveLocationIds(encounterElement.XPathSelectElements("procedures/procedure"), tally);
 		}
-		private void MoveFinancialTransactionLocationIds(XElement encounterElement)
+		private void MoveFinancialTransactionLocationIds(XElement encounterElement, LocationTally tally)
 		{
-			MoveLocationIds(encounterElement.XPathSelectElements("financialTransactions/financialTransaction"));
+			MoveLocationIds(encounterElement.XPathSelectElements("financialTransactions/financialTransaction"), tally);
 		}
-		private void MoveScheduleActivityLocationResourceLocationIds(XDocument xDocument)
+		private void MoveScheduleActivityLocationResourceLocationIds(XDocument xDocument, LocationTally tally)
 		{
 			// Reads scheduleActivity directly under iREM, the layout that WorkUnit006 later nests
 			// under scheduleActivities.
@@ -83,6 +95,7 @@
 			foreach (var locationResourceElement in locationResourceElements)
 			{
 				string locationIdValue = locationResourceElement.ElementValueOrEmpty("locationID");
+				tally.Add(locationIdValue);
 				string extLocationIdValue = locationResourceElement.ElementValueOrEmpty("extLocationID");
 				var idElement = new XElement("id", locationIdValue);
 				idElement.SetAttributeValue("externalID", extLocationIdValue);
@@ -92,12 +105,13 @@
 				locationResourceElement.Element("extLocationID").RemoveIfExists();
 			}
 		}
-		private void MoveMasterFileLocationIds(XDocument xDocument)
+		private void MoveMasterFileLocationIds(XDocument xDocument, LocationTally tally)
 		{
 			var masterFileLocationElements = xDocument.XPathSelectElements("/iREM/masterFiles/locations/location");
 			foreach (var masterFileLocationElement in masterFileLocationElements)
 			{
 				string locationIdValue = masterFileLocationElement.ElementValueOrEmpty("locationID");
+				tally.Add(locationIdValue);
 				// Master file entries are already location elements, so the value goes into a bare
 				// id child, with no location wrapper and no externalID.
 				var locationElement = new XElement("id", locationIdValue);
@@ -105,11 +119,12 @@
 				masterFileLocationElement.RemoveIfExists("locationID");
 			}
 		}
-		private void MoveLocationIds(IEnumerable<XElement> parentElements)
+		private void MoveLocationIds(IEnumerable<XElement> parentElements, LocationTally tally)
 		{
 			foreach (var parentElement in parentElements)
 			{
 				string locationIdValue = parentElement.ElementValueOrEmpty("locationID");
+				tally.Add(locationIdValue);
 				MoveLocationId(locationIdValue, parentElement);
 			}
 		}
@@ -123,5 +138,32 @@
 			parentElement.Add(locationElement);
 			parentElement.RemoveIfExists("locationID");
 		}
+		/// <summary>
+		/// Counts the location ids written for one kind of parent within a single document.
+		/// </summary>
+		private class LocationTally
+		{
+			private readonly string _label;
+			private int _written;
+			private int _empty;
+
+			public LocationTally(string label)
+			{
+				_label = label;
+			}
+			public void Add(string locationId)
+			{
+				// An empty value still gets an id element, so it counts in both numbers.
+				_written++;
+				if (string.IsNullOrEmpty(locationId))
+				{
+					_empty++;
+				}
+			}
+			public string Describe()
+			{
+				return string.Format("{0} {1} ({2} empty)", _label, _written, _empty);
+			}
+		}
 	}
 }
